Uploading running messages for a folder keeps only one of them. When a payload carries several messages, all but the last are dropped without any sign, and the returned count is never higher than 1, so neither the stored data nor the caller shows that anything was lost. Every message in the uploaded array should reach the results with its own update fields, in the order it was sent, and the returned number should match. Folder number and timestamps should be set as they are today, and a missing payload or array should still give 0.

The loss comes from how the upload Convert collects its work. Each converted message goes into uploadList, a dictionary whose key is string.Format("{0}", dateWrapperDto.Data.FolderNo). A few lines earlier that same FolderNo is overwritten with the folderNo argument, which is one value for the whole call. So every message in the array produces the same key, and the indexer assignment replaces the previous entry instead of complaining about it. The second loop then turns whatever survives into UpdateResultDto objects, and at most one entry ever survives.

Take a payload with three messages and a folderNo of 4. Under the present lines, the first is stored under "4", the second replaces it, and the third replaces that. resultDto receives one pair, built from the third message, and the method returns 1. With the new lines, each pass through the loop appends its own pair, so resultDto holds three pairs in payload order, all with folder number 4, and the method returns 3. A payload with a single message gives one pair and a return value of 1 either way, which is probably why this is easy to miss.

One obvious repair is to keep the dictionary and widen the key. I don't want that. The only entity properties these lines touch are FolderNo, CDatetime and MDatetime, and all three are set from the call's arguments, so none of them can tell two messages apart. Picking another property would mean guessing what identifies a message, and a wrong guess would quietly bring the same loss back for whichever messages happen to match. Nothing in the method looks an entry up by key either; the dictionary is only filled and walked. A plain list is the honest structure for that.

The consequence is that two identical messages in one payload now give two pairs. I accept that: the payload says there are two, and this method has no basis for deciding that one is a mistake. The dictionary never did real duplicate detection anyway, since it treats every message as a duplicate of the one before it.

With a list, the intermediate step of holding wrappers and converting them in a second loop has no purpose. I can build the UpdateResultDto as soon as the message is converted. Stamping the entity and pairing it with its UpdateFields belong together, so I move both into one private static method, CreateUpdateResult, which takes the wrapper, the version and the folder number. The loop is then left with two jobs, converting a message and appending its result, which makes it plain that one message in means one pair out.

There is one property of the two-loop form that I want to keep. Today resultDto is set to an empty list at the start and filled only after every message has been converted. If converter.Convert throws on the second message, the exception leaves the method with resultDto still empty. Appending straight to resultDto inside the loop would leave the first message sitting there, and a caller that catches the exception might go on to write half a payload. So I collect into the local uploadList and assign it to resultDto only when the loop has finished. The assignment is type-safe, because the method already assigns a new list of exactly that type to the same member.

The values on each entity do not change. FolderNo still takes the argument in place of whatever the converter sets, and CDatetime and MDatetime both still get version. All messages from one upload therefore share a timestamp, so the times cannot be used to order them; the order of resultDto is what carries the payload order. The empty cases also hold: a null payload or a null RunningMessage array skips the block and returns 0, and an empty array runs the loop zero times and also returns 0.

Two things outside this method deserve a check. The first is the code that writes resultDto to storage: it now receives several entities with the same folder number, and if it matches rows on that number alone, later ones would probably overwrite earlier ones there. GetKeyList here has an empty body, so this class supplies no key of its own that would say so. The second is that the converter must return a fresh wrapper and entity per call. That is very likely, but if it reused one instance, the list would hold the same entity several times.

The comments need to follow. The header describes collecting into a dictionary, and the note above the assignment explains that only the last message is kept; both become false. I also fill in the returns text, since the count now carries real information, and add a line to the summary about one result per message.

A test should send three distinguishable messages with folder number 4 and expect a return value of 3, three pairs in the same order, each pair with its own update fields, and folder number and both times set from the arguments. It should also pin 0 for a null payload, a null array and an empty array. A converter failure partway through is worth a case too, with resultDto expected to be empty afterwards.

@@ -2,8 +2,8 @@
  * Maps running-message records between the MTArchOneData payload and RunningMessage domain
  * entities, where both the transfer and the domain types share that name and so are fully
  * qualified. The upload Convert converts each incoming message, stamps it with the folder number
- * and version time, and collects it in a dictionary before filling the inherited resultDto with
- * entity and update-field pairs. The list Convert converts entities back and replaces the
+ * and version time, and adds an entity and update-field pair for it, so the inherited resultDto
+ * holds every message in payload order. The list Convert converts entities back and replaces the
  * payload's RunningMessage array. The other overload returns 0, and GetKeyList is empty.
  */
 using System;
@@ -25,43 +25,32 @@
         }
         /// <summary>
         /// 将Data 转换成 Domain Entity
+        /// 每条 RunningMessage 对应一条结果，顺序与上传数据一致
         /// </summary>
         /// <param name="data"></param>
         /// <param name="version"></param>
         /// <param name="folderNo"></param>
         /// <param name="arg"></param>       
-        /// <returns></returns>
+        /// <returns>The number of messages converted; 0 without a payload or a RunningMessage array</returns>
         public override int Convert(Data data, DateTime version, int folderNo,object[] arg)
         {
             IDataConverter<Landavio.Store.Domain.Entity.RunningMessage, PRIRONOR.Common.Data.RunningMessage> converter = new Landavio.Store.TaskServer.Transmission.RunningMessageConverter();
             // resultDto is reassigned on each call; with a null payload or a null RunningMessage
             // array it stays empty and 0 is returned.
             resultDto = new List<UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage>>();
-            Dictionary<string,DataWrapperDto<Landavio.Store.Domain.Entity.RunningMessage>> uploadList =new Dictionary<string,DataWrapperDto<Landavio.Store.Domain.Entity.RunningMessage>>();
+            List<UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage>> uploadList = new List<UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage>>();
             if (data != null && ((MTArchOneData)data).RunningMessage != null)
             {
                 foreach (PRIRONOR.Common.Data.RunningMessage runningMessage in ((MTArchOneData)data).RunningMessage)
                 {
                     DataWrapperDto<Landavio.Store.Domain.Entity.RunningMessage> dateWrapperDto = converter.Convert(runningMessage);
-                    // The folder number and version overwrite the converter's values, and the
-                    // creation and modification times get the same timestamp.
-                    dateWrapperDto.Data.FolderNo = folderNo;
-
-                    dateWrapperDto.Data.CDatetime = version;
-                    dateWrapperDto.Data.MDatetime = version;
-                    // The key is the folder number alone, and every record has just been given the
-                    // same folderNo. The dictionary therefore ends with a single entry: three
-                    // messages for folder 4 all map to "4", only the last is kept, and the return
-                    // value is 0 or 1.
-                    uploadList[string.Format("{0}", dateWrapperDto.Data.FolderNo)] = dateWrapperDto;
+                    // All messages of one upload share the folder number, so it cannot tell them
+                    // apart: each message gets its own entry, three messages give three entries.
+                    uploadList.Add(CreateUpdateResult(dateWrapperDto, version, folderNo));
                 }
-                foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.RunningMessage>> keyValuePair in uploadList)
-                {
-                    UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage> updateResultDto = new UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage>();
-                    updateResultDto.Entity = keyValuePair.Value.Data;
-                    updateResultDto.UpdateFields = keyValuePair.Value.UpdateFields;
-                    resultDto.Add(updateResultDto);
-                }
+                // Assigned only after the whole array is converted, so that a message that fails
+                // to convert leaves resultDto empty instead of partly filled.
+                resultDto = uploadList;
             }
 
             return resultDto.Count;
@@ -85,6 +74,27 @@
             }
             return runningMessageList.Count;
         }
+        /// <summary>
+        /// Stamps one converted message and pairs its entity with its update fields
+        /// </summary>
+        /// <param name="wrapper">The converted message with its update fields</param>
+        /// <param name="version">Used for both the creation and the modification time</param>
+        /// <param name="folderNo">The folder the upload belongs to</param>
+        /// <returns>A new entry for resultDto</returns>
+        private static UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage> CreateUpdateResult(DataWrapperDto<Landavio.Store.Domain.Entity.RunningMessage> wrapper, DateTime version, int folderNo)
+        {
+            // The folder number and version overwrite the converter's values, and the
+            // creation and modification times get the same timestamp.
+            wrapper.Data.FolderNo = folderNo;
+            wrapper.Data.CDatetime = version;
+            wrapper.Data.MDatetime = version;
+
+            UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage> updateResultDto = new UpdateResultDto<Landavio.Store.Domain.Entity.RunningMessage>();
+            updateResultDto.Entity = wrapper.Data;
+            updateResultDto.UpdateFields = wrapper.UpdateFields;
+            return updateResultDto;
+        }
+
         public override void GetKeyList()
         {
         }
